A calibration step result keeps separate pass/fail flags for the multimeter and frame readings at each point of a channel, but it cannot say whether the channel as a whole passed. Anyone who needs that answer must combine both sets of flags by hand, know that zero means neither pass nor fail, and avoid channels that have no flags yet. We want the step result to report one outcome per channel: passed, failed or not finished, for the number of points the step uses. An impossible point count should be rejected. Existing data and behaviour must stay unchanged.

The step result stores its flags in DMMPF and FramePF, two dictionaries keyed by channel, each holding an int array with one entry per calibration point. DefPFSuccess gives a passing point its value, and DefPFFail does the same for a failing one. Nothing in the class turns those entries into an outcome for the channel, so the rule for combining them is left to whoever reads the data. Two readers can easily settle on different rules, for instance by looking at only one of the two dictionaries.

The awkward part is the third state. InitArray creates the flag arrays filled with 0, and the comment there describes that value only as neither success nor failure. A caller who tests "not failed" treats an untouched point as good, while one who tests "not successful" treats it as bad. I want that state to have a name, so I add DefPFNone with the value 0. This matches what fresh arrays already contain, so no stored value has to change.

A 0 is also ambiguous across the whole array. There is room for six points, but a step that calibrates only four probably leaves the last two at 0. From the flags alone I cannot distinguish "not used by this step" from "not done yet". Guessing would be dangerous in both directions: ignoring zeros reports a half-finished channel as passed, and requiring all six means a four-point step never passes. GetChannelPF therefore takes the number of points from the caller. It refuses anything below 1 or above ArrayLength with an ArgumentOutOfRangeException, since a count of zero would otherwise pass without any evidence.

The rule itself is short. Within the counted points, any failure on either side makes the channel DefPFFail, even if the other side is still incomplete, because later readings cannot undo that failure. The channel is DefPFSuccess only when every counted point succeeds in both dictionaries. Everything else is DefPFNone. Both dictionaries need the same scan, so it goes into a private helper, SummarizePF, and the public method only combines the two partial answers.

Take channel 3 with a count of 4, DMMPF holding 1, 1, 1, 1, 0, 0 and FramePF holding 1, 1, 0, 0, 0, 0. Today a reader gets those two arrays and has to interpret them. With the new method the multimeter side gives DefPFSuccess, the frame side gives DefPFNone, and the channel is DefPFNone. Once FramePF becomes 1, 1, 1, 1, 0, 0 the answer is DefPFSuccess, and the two trailing zeros do no harm. If the second frame point is DefPFFail instead, the answer is DefPFFail at once.

A channel without arrays is a normal case here. The constructor leaves the dictionaries empty, and btsCaliResult also fills these properties from another object, with empty dictionaries as the fallback. Indexing DMMPF[5] for a channel that was never initialised throws a KeyNotFoundException, whereas asking for its outcome gives DefPFNone. The helper uses TryGetValue and does not call InitArray, because a question about the result should not add entries to it. Since the arrays can be assigned from outside, one that is shorter than the count is read as having unfinished points beyond its end.

I make this a method, not a property holding a stored verdict. The class is marked Serializable, and a further stored member could alter what is written out and could drift from the flags it summarises. A method and a constant add no instance state. InitArray keeps creating exactly the same arrays; only its comment changes, so that it uses the new name for 0, and the header comment gains a line about the outcome.

Tests should pin down the three outcomes, with a failure on each side separately and a failure next to unfinished points. They should also cover a channel that has no arrays, checking that the dictionaries are still empty afterwards, and a failure lying beyond the count, which must not affect the answer. Counts of 0 and 7 should throw, while 1 and 6 should be accepted.

@@ -3,6 +3,7 @@
  * holds six-element arrays, with DMMPF and FramePF storing int flags beside the decimal readings.
  * The constructor creates every dictionary empty. InitArray has to run for a channel before its
  * arrays are read by index, because reading a missing key from a Dictionary throws.
+ * GetChannelPF folds both sets of flags into one outcome and also accepts a channel without arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         private const int ArrayLength = 6;
 
         /// <summary>
+        /// 未校准或校准未完成
+        /// </summary>
+        public const int DefPFNone = 0;
+        /// <summary>
         /// 校准成功
         /// </summary>
         public const int DefPFSuccess = 1;
@@ -48,6 +53,41 @@
         }
 
         /// <summary>
+        /// 获取通道的校准结论
+        /// </summary>
+        /// <param name="chlid">通道号</param>
+        /// <param name="pointCount">本工步使用的校准点数</param>
+        /// <returns>DefPFSuccess、DefPFFail或DefPFNone</returns>
+        public int GetChannelPF(int chlid, int pointCount)
+        {
+            if (pointCount < 1 || pointCount > ArrayLength) { throw new ArgumentOutOfRangeException("pointCount"); }
+            int dmmResult = SummarizePF(this.DMMPF, chlid, pointCount);
+            int frameResult = SummarizePF(this.FramePF, chlid, pointCount);
+            // A failure on either side decides the channel, even when the other side is unfinished.
+            if (dmmResult == DefPFFail || frameResult == DefPFFail) { return DefPFFail; }
+            if (dmmResult == DefPFSuccess && frameResult == DefPFSuccess) { return DefPFSuccess; }
+            return DefPFNone;
+        }
+
+        /// <summary>
+        /// 汇总通道前pointCount个校准点的标志
+        /// </summary>
+        private static int SummarizePF(Dictionary<int, int[]> flags, int chlid, int pointCount)
+        {
+            int[] points;
+            if (!flags.TryGetValue(chlid, out points)) { return DefPFNone; }
+            int result = DefPFSuccess;
+            for (int i = 0; i < pointCount; i++)
+            {
+                // Points beyond the end of a shorter array count as unfinished.
+                int pf = i < points.Length ? points[i] : DefPFNone;
+                if (pf == DefPFFail) { return DefPFFail; }
+                if (pf != DefPFSuccess) { result = DefPFNone; }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 初始化中间数组
         /// </summary>
         /// <param name="chlid">通道号</param>
@@ -58,7 +98,7 @@
             if (!this.CtrlDiffValue.ContainsKey(chlid)) { this.CtrlDiffValue[chlid] = new decimal[6]; }
             if (!this.DispDiffValue.ContainsKey(chlid)) { this.DispDiffValue[chlid] = new decimal[6]; }
             if (!this.DMM.ContainsKey(chlid)) { this.DMM[chlid] = new decimal[6]; }
-            // The new int arrays start at 0, which is neither DefPFSuccess nor DefPFFail.
+            // The new int arrays start at 0, which is DefPFNone: no point is calibrated yet.
             if (!this.DMMPF.ContainsKey(chlid)) { this.DMMPF[chlid] = new int[6]; }
             if (!this.Frame.ContainsKey(chlid)) { this.Frame[chlid] = new decimal[6]; }
             if (!this.FramePF.ContainsKey(chlid)) { this.FramePF[chlid] = new int[6]; }
